The submenus that let a user pick a sensor or convertor from the object tree are hard to use in a larger model. Entries come in model order as one flat list, objects sharing a name look identical, and an underscore in a name disappears from the entry. "Copy data from sensor" even opens onto nothing when the selected sensor is the only one. Entries should be in natural name order, with long lists split into labelled ranges, same-named objects distinguished by data source ID, names displayed exactly, and no empty submenu. Picking an entry should do what it does today.

Four submenus let the user choose an object: AddSensor for a convertor, CopyDataFromSensor for a sensor, and AddSensor and AddConvertor for a mesh. Each is built by its own copy of one loop: take the list from getObjectsCast, create a parent item, then create one MenuItem per object with getName() as the header, the object in Tag and a click handler. Every weakness in that loop therefore exists four times, and the copies have already drifted in one respect.

The first weakness is order. The loop walks whatever getObjectsCast returns and never sorts, so entries follow the model. Someone looking for a sensor by name has to read the whole list. That is tolerable for five sensors and tiresome for sixty, because all sixty sit in a single popup that probably outgrows the screen and has to be scrolled.

The second is the header itself. A WPF MenuItem treats the first single underscore in a string header as an access key marker. A sensor named "T_1" is therefore displayed as "T1", which may also be the name of a different sensor. Underscores are common in instrument names, so this is a real source of wrong picks. The cure is to double each underscore, which WPF displays as one.

The third is repeated names. Nothing in the loop distinguishes two objects whose getName() returns the same text, and several registrators probably carry channels with identical names. The copy handler already calls getDataSourceID() on both the source and the selected object, so that ID is what identifies the data being copied. I can put it in brackets after the name, but only where the name occurs more than once in that submenu, so ordinary entries stay short. Whether the ID means much to every user still has to be checked; at least it separates the entries.

The fourth is where the copies differ. In the sensor case the check is objs.Count() > 0, but the loop then skips the selected sensor. With one sensor in the model, the count is 1, the CopyDataFromSensor parent goes into the menu, the loop skips its only candidate, and the user opens a submenu with nothing in it. Filtering the selected sensor out before the emptiness check removes the case altogether, and no second count is needed.

Patching four loops in four ways makes little sense, so I want one routine, addObjectSubmenu, that takes the objects, the localization key and the handler, and owns sorting, grouping and captions. I make it generic and pass a small function for the name, because the present code calls getName() on ISensor and IDataConvertor, and I would rather not assume that the base IObject interface declares it. The callers shrink to one statement each, and the sensor case adds a Where.

For the order, a plain alphabetical sort is not enough: it puts "T10" before "T2", which is exactly wrong for numbered channels. I sort on a key in which every run of digits is padded with zeros to twelve places, compared by current culture without regard to case. With "T10", "T2" and "T1" in the model, the present loop gives T10, T2, T1, and the new routine gives T1, T2, T10. A hand-written comparer would also handle digit runs longer than twelve, but those would be serial numbers, and a padded key is far easier to read. OrderBy is stable, so names with equal keys, such as "T1" and "T01", keep their model order.

For length, I split a submenu once it holds more than 25 objects. The number of ranges is the count divided by 25, rounded up, and the objects are spread evenly instead of filling each range to the limit. Sixty sensors named T1 to T60 become three ranges of twenty, headed "T1 ... T20", "T21 ... T40" and "T41 ... T60". Twenty-six give two ranges of thirteen, not twenty-five and a lonely one. At 25 or fewer there is a single range, and its entries go straight under the parent, so a small model sees the same depth of menu as now.

I considered grouping sensors under their registrator instead, which could be more meaningful. It would need the ownership relation between objects, and nothing in these loops relies on one; it would also not suit convertors. Name ranges work for any kind of object and rest only on the name.

The range headers are composed from the captions of their first and last entries, after those have been prepared. The doubled underscores carry over, so a range that begins with "T_1" also reads correctly. The same holds for the bracketed ID if a range happens to begin or end with a repeated name.

On the receiving side, three handlers unpack the clicked entry in the same way: cast the sender to MenuItem, return if that fails, read Tag as IObject. Since Tag is now written in one place, I read it back in one place too, through getPickedObject. One detail shifts. The convertor and mesh handlers currently pass the result of the Tag cast to addDataSource without checking it, whereas the copy handler returns when it is null. All three now return. Every object taken from the model is presumably an IObject, so no real click should behave differently.

Nesting does not disturb the clicks. MenuItem.Click is a routed event that bubbles, but the handler is attached to the leaf, so sender is still the leaf with the object in its Tag. The parent and range items carry no handler of their own. The selection is still taken from the model cursor at click time, and the convertor and mesh handlers still call addDataSource and then send UPDATE_TREE_VIEW.

A few smaller cases matter. A null name yields an empty caption, as it does now in effect, and both the sort key and the caption treat null as empty text. Names are compared exactly when looking for repeats, so "t1" and "T1" get no ID; they already differ on screen. With no objects of a kind, the submenu is left out, as before. The position of each submenu among its neighbours stays the same: the copy submenu still comes right before RemoveData.

Tests need an STA thread, since they create real menu items. They should pin the order for T10, T2, T1; the caption "T__1" as the Header for "T_1"; IDs on two sensors of one name and none on a third with its own name; no CopyDataFromSensor when the selected sensor is alone; a flat list at 25 and two ranges of thirteen at 26. One more should raise Click on an entry inside a range and confirm that the object in that entry's Tag reaches addDataSource, because that is the path where a mistake would link the wrong sensor.

@@ -5,8 +5,9 @@
  * adds its items in the written order, and a Delete item comes last when allowed. Most handlers
  * only send EXECUTE_INSTRUMENT_FUNCTION with an instrument name, or a query or message, on the
  * bus. The sensor, convertor and mesh submenus keep their target object in each item's Tag and
- * link it to the selection directly. Handlers that need the selection read the model cursor at
- * click time, not when the menu was built.
+ * link it to the selection directly; their entries are in name order, and a long list is split
+ * into name ranges. Handlers that need the selection read the model cursor at click time, not
+ * when the menu was built.
  */
 using telrara.Buses;
 using telrara.Data;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -30,6 +32,12 @@
     /// </summary>
     public class bravobexObjectTreeContextMenuExecutor : CExecutor
     {
+        // An object submenu with more entries than this is split into name ranges.
+        private const int SUBMENU_GROUP_SIZE = 25;
+
+        // Digit runs in names are padded to this width, so that "T2" sorts before "T10".
+        private const int SORT_NUMBER_WIDTH = 12;
+
         public bravobexObjectTreeContextMenuExecutor()
         {
         }
@@ -170,25 +178,7 @@
         /// </summary>
         private void addConvertorItems(ContextMenu menu)
         {
-            List<ISensor> objs = _model.getObjectsCast<ISensor>();
-
-            if (objs.Count() > 0)
-            {
-                MenuItem main_item = new MenuItem();
-                main_item.Header = LocalizerBus.getL("AddSensor");
-
-                menu.Items.Add(main_item);
-
-                foreach (ISensor obj in objs)
-                {
-                    MenuItem item = new MenuItem();
-                    item.Header = obj.getName();
-                    item.Tag = obj;
-                    item.Click += onAddSensorClick;
-
-                    main_item.Items.Add(item);
-                }
-            }
+            addObjectSubmenu(menu, "AddSensor", _model.getObjectsCast<ISensor>(), o => o.getName(), onAddSensorClick);
         }
 
         private void addSensorItems(ContextMenu menu)
@@ -197,29 +187,10 @@
 
             addMenuItem(menu, "ImportDataForSensor", onImportDataForSensor);
 
-            List<ISensor> objs = _model.getObjectsCast<ISensor>();
-
-            // The count includes the selected sensor, which the loop skips, so when that sensor is
-            // the only one the CopyDataFromSensor submenu is added with no entries.
-            if (objs.Count() > 0)
-            {
-                MenuItem main_item = new MenuItem();
-                main_item.Header = LocalizerBus.getL("CopyDataFromSensor");
-                menu.Items.Add(main_item);
-
-                foreach (ISensor obj in objs)
-                {
-                    if (current_object == obj)
-                        continue;
-
-                    MenuItem item = new MenuItem();
-                    item.Header = obj.getName();
-                    item.Tag = obj;
-                    item.Click += onCopyDataClick;
-
-                    main_item.Items.Add(item);
-                }
-            }
+            // The selected sensor is filtered out first, so when it is the only one the submenu is
+            // left out.
+            IEnumerable<ISensor> sources = _model.getObjectsCast<ISensor>().Where(o => o != current_object);
+            addObjectSubmenu(menu, "CopyDataFromSensor", sources, o => o.getName(), onCopyDataClick);
 
             addMenuItem(menu, "RemoveData", onRemoveData);
 
@@ -290,41 +261,8 @@
         /// </summary>
         private void addMeshItems(ContextMenu menu)
         {
-            List<ISensor> objs = _model.getObjectsCast<ISensor>();
-            if (objs.Count() > 0)
-            {
-                MenuItem main_item = new MenuItem();
-                main_item.Header = LocalizerBus.getL("AddSensor");
-                menu.Items.Add(main_item);
-
-                foreach (ISensor obj in objs)
-                {
-                    MenuItem item = new MenuItem();
-                    item.Header = obj.getName();
-                    item.Tag = obj;
-                    item.Click += onAddObjectToMeshClick;
-
-                    main_item.Items.Add(item);
-                }
-            }
-
-            List<IDataConvertor> objs2 = _model.getObjectsCast<IDataConvertor>();
-            if (objs2.Count() > 0)
-            {
-                MenuItem main_item = new MenuItem();
-                main_item.Header = LocalizerBus.getL("AddConvertor");
-                menu.Items.Add(main_item);
-
-                foreach (IDataConvertor obj in objs2)
-                {
-                    MenuItem item = new MenuItem();
-                    item.Header = obj.getName();
-                    item.Tag = obj;
-                    item.Click += onAddObjectToMeshClick;
-
-                    main_item.Items.Add(item);
-                }
-            }
+            addObjectSubmenu(menu, "AddSensor", _model.getObjectsCast<ISensor>(), o => o.getName(), onAddObjectToMeshClick);
+            addObjectSubmenu(menu, "AddConvertor", _model.getObjectsCast<IDataConvertor>(), o => o.getName(), onAddObjectToMeshClick);
         }
 
         /// <summary>
@@ -338,11 +276,10 @@
             if (current_object == null)
                 return;
 
-            MenuItem item = sender as MenuItem;
-            if (item == null)
-                return;
-
-            IObject obj = item.Tag as IObject;
+            IObject obj = getPickedObject(sender);
+            if (obj == null)
+                return;
+
             IDataConvertor convertor = current_object as IDataConvertor;
             if (convertor == null)
                 return;
@@ -361,11 +298,10 @@
             if (current_object == null)
                 return;
 
-            MenuItem item = sender as MenuItem;
-            if (item == null)
-                return;
-
-            IObject obj = item.Tag as IObject;
+            IObject obj = getPickedObject(sender);
+            if (obj == null)
+                return;
+
             I3DModelMesh mesh = current_object as I3DModelMesh;
             if (mesh == null)
                 return;
@@ -385,11 +321,7 @@
             if (current_object == null)
                 return;
 
-            MenuItem item = sender as MenuItem;
-            if (item == null)
-                return;
-
-            IObject source = item.Tag as IObject;
+            IObject source = getPickedObject(sender);
             if (source == null)
                 return;
 
@@ -552,6 +484,76 @@
             menu.Items.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds a submenu with one entry per object, in natural name order. Above
+        /// SUBMENU_GROUP_SIZE entries they are spread evenly over nested items headed by their
+        /// first and last captions. With no objects the submenu is left out.
+        /// </summary>
+        private void addObjectSubmenu<T>(ContextMenu menu, string header, IEnumerable<T> objs, Func<T, string> getName, RoutedEventHandler handler)
+        {
+            List<T> sorted = objs.OrderBy(o => getSortKey(getName(o)), StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (sorted.Count == 0)
+                return;
+
+            MenuItem main_item = new MenuItem();
+            main_item.Header = LocalizerBus.getL(header);
+            menu.Items.Add(main_item);
+
+            ILookup<string, T> by_name = sorted.ToLookup(getName);
+            List<MenuItem> items = sorted.Select(o => createObjectItem(o, getName(o), by_name[getName(o)].Count() > 1, handler)).ToList();
+
+            int group_count = (items.Count + SUBMENU_GROUP_SIZE - 1) / SUBMENU_GROUP_SIZE;
+            for (int i = 0; i < group_count; i++)
+            {
+                int start = i * items.Count / group_count;
+                int end = (i + 1) * items.Count / group_count;
+
+                MenuItem parent = main_item;
+                if (group_count > 1)
+                {
+                    parent = new MenuItem();
+                    parent.Header = string.Format("{0} ... {1}", items[start].Header, items[end - 1].Header);
+                    main_item.Items.Add(parent);
+                }
+
+                for (int j = start; j < end; j++)
+                    parent.Items.Add(items[j]);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry that carries its object in Tag. A repeated name is followed by the data
+        /// source ID to tell the objects apart.
+        /// </summary>
+        private MenuItem createObjectItem(object obj, string name, bool isNameRepeated, RoutedEventHandler handler)
+        {
+            string caption = name ?? "";
+            if (isNameRepeated && obj is IObject)
+                caption = string.Format("{0} [{1}]", caption, (obj as IObject).getDataSourceID());
+
+            MenuItem item = new MenuItem();
+            // WPF takes a single underscore in a header as an access key marker and hides it.
+            item.Header = caption.Replace("_", "__");
+            item.Tag = obj;
+            item.Click += handler;
+
+            return item;
+        }
+
+        private string getSortKey(string name)
+        {
+            return Regex.Replace(name ?? "", "[0-9]+", m => m.Value.PadLeft(SORT_NUMBER_WIDTH, '0'));
+        }
+
+        /// <summary>
+        /// Returns the object that createObjectItem stored in the clicked entry, or null.
+        /// </summary>
+        private IObject getPickedObject(object sender)
+        {
+            MenuItem item = sender as MenuItem;
+            return item != null ? item.Tag as IObject : null;
         }
 
         /// <summary>
